When a view declaration is refused, the ruleset answers with a bare false. The same false covers a variable that has a parent, a block kind without view support, a section that is not supported in that block kind, a section with no variables, and a section whose data types admit no view. Whoever reports the problem to the user cannot say which of these applies. The ruleset should also be able to give a readable reason for a refusal, naming the block kind, section and data types involved where they matter. The existing yes/no answers must stay exactly as they are.

IsViewDeclarationAllowed currently folds four conditions into one boolean expression: no parent, a known block kind, a section registered for that block kind, and at least one variable whose data type has a non-empty view set. Each condition is checked in a sensible order, but as soon as one fails the knowledge of which one is gone. The result is correct and says nothing about its cause.

That matters because the causes call for different corrections. A view on a variable with a parent has to move elsewhere, a view in an unsupported section needs another section, and a section full of unsuitable types needs a different variable to overlay. A caller that wants to print something helpful has to repeat the rules, and it can only do that partly, since the mapping is private to this class. The explanation therefore belongs next to the table.

I want one place that decides, so the reason becomes the primary result and the boolean is derived from it: null means allowed, any text means refused. The obvious alternative is to leave the expression alone and write a second method that works out the reason afterwards. That would give two copies of the rules, and sooner or later one of them would refuse something the other permits. Throwing an exception with the message is also wrong here, because the class summary states that an absent combination is never an error, and a refusal is an ordinary answer to an ordinary question.

The order of the checks stays as it is. The parent check comes first and returns before any table lookup, then block kind, then section, then the variables. The section message also lists the sections that are registered for that block kind, taken from the keys of the mapping itself, so the text follows the table if an entry is added later. When the variables are the obstacle, the message names the distinct data types that were met, because a section with twenty variables of one type should not repeat that type twenty times.

The walk over the variables needs some care. Today Any stops at the first variable that allows a view, and the rest are never read. A loop that returns null on the first suitable type keeps that, and it passes over the sequence only once even when it ends in a refusal, which is worth keeping for an IEnumerable that may be lazy. I project to the data type with Select instead of looping over the variables directly, because a null sequence then still fails with an ArgumentNullException, as it does with Any, and not with a NullReferenceException. A variable without a data type or specification fails just as before.

Take a variable with a parent in any section. The present expression evaluates !variableHasParent to false and returns false. With the new code the reason is "A view cannot be declared on a variable that has a parent." and the boolean is still false. Now take a variable without a parent and an empty sequence, in section IN of a DB block, assuming that pair is registered. Any finds nothing, so today's answer is false again, identical to the first. The new reason reads "Section IN of a DB block contains no variables that a view could overlay." and the boolean stays false.

The comment inside the method needs to follow, since it says an empty sequence gives false and describes how Any behaves. Both remarks move to the terms of the loop. The two summaries should also mention that a reason is available, otherwise someone who meets only the boolean will not look for it.

Tests should pin one case for each of the five refusals, checking that the text names the right block kind, section or types, and one allowed case that yields null. For each of them the boolean should equal the reason being null. A further case should pass a sequence that throws after its first suitable variable, which proves that the walk still stops early, and another should repeat an unsuitable type and expect it once in the text.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Static lookup table that answers which view data types may overlay a variable, keyed first
     /// by block kind, then by declaration section, then by the variable's own data type. A
-    /// combination absent at any level means no view is allowed, never an error. The nested sets
+    /// combination absent at any level means no view is allowed, never an error; the reason for a
+    /// refused view declaration is available as text. The nested sets
     /// are shared by many entries, so they must not be mutated; callers only ever receive copies.
     /// </summary>
     public class VPSclViewRuleset
@@ -153,7 +154,8 @@
         #endregion Mapping of Variable data types to view data types per variable group
 
         /// <summary>
-        /// Validates if any view variable is declarable for the targeted variable block group type in the set block type
+        /// Validates if any view variable is declarable for the targeted variable block group type in the set block type.
+        /// <see cref="GetViewDeclarationDenialReason"/> explains a negative answer.
         /// </summary>
         /// <param name="blockType"> The block type the variable group type is found in </param>
         /// <param name="variableGroupType"> The variable group type of the targeted variable</param>
@@ -162,16 +164,55 @@
         /// <returns> A value indicating if the view declaration is allowed </returns>
         public bool IsViewDeclarationAllowed(EVPBlockTypes blockType, EVPS7VariableGroupType variableGroupType, bool variableHasParent, IEnumerable<VPS7VariableBase> variablesInSameGroup)
         {
+            return GetViewDeclarationDenialReason(blockType, variableGroupType, variableHasParent, variablesInSameGroup) == null;
+        }
+
+        /// <summary>
+        /// Explains why no view variable is declarable for the targeted variable block group type in the set block type
+        /// </summary>
+        /// <param name="blockType"> The block type the variable group type is found in </param>
+        /// <param name="variableGroupType"> The variable group type of the targeted variable</param>
+        /// <param name="variableHasParent"> A value indicating if the targeted variable does have a parent</param>
+        /// <param name="variablesInSameGroup"> All variables inside the variable group </param>
+        /// <returns> The reason for the refusal, or null if the view declaration is allowed </returns>
+        public string GetViewDeclarationDenialReason(EVPBlockTypes blockType, EVPS7VariableGroupType variableGroupType, bool variableHasParent, IEnumerable<VPS7VariableBase> variablesInSameGroup)
+        {
             // A variable with a parent never gets a view, whatever its type, so this check
             // short-circuits before the table lookups. The section must exist for the block kind.
             // After that, at least one variable in the section must have a data type with a
-            // non-empty view set. An empty variablesInSameGroup therefore gives false. The lambda
+            // non-empty view set. An empty variablesInSameGroup is therefore refused. The lambda
             // reads v.DataType.DataTypeSpecification.Type for every variable it visits, so each
-            // variable must carry a data type with a specification. Any stops at the first
+            // variable must carry a data type with a specification. The loop stops at the first
             // variable that allows a view, so the remaining variables are not read.
-            return !variableHasParent
-                && VariableTypeToViewTypeMapping.ContainsKey(blockType) && VariableTypeToViewTypeMapping[blockType].ContainsKey(variableGroupType)
-                    && variablesInSameGroup.Any(v => GetPossibleViewDataTypeForVariableDataType(blockType, variableGroupType, v.DataType.DataTypeSpecification.Type).Any());
+            if (variableHasParent)
+            {
+                return "A view cannot be declared on a variable that has a parent.";
+            }
+
+            if (!VariableTypeToViewTypeMapping.ContainsKey(blockType))
+            {
+                return $"Blocks of type {blockType} do not support views.";
+            }
+
+            if (!VariableTypeToViewTypeMapping[blockType].ContainsKey(variableGroupType))
+            {
+                return $"Section {variableGroupType} of a {blockType} block does not support views. Sections that do: {string.Join(", ", VariableTypeToViewTypeMapping[blockType].Keys)}.";
+            }
+
+            var refusedDataTypes = new HashSet<S7DataTypeBaseDefinition.EVPS7DataTypes>();
+            foreach (S7DataTypeBaseDefinition.EVPS7DataTypes dataType in variablesInSameGroup.Select(v => v.DataType.DataTypeSpecification.Type))
+            {
+                if (GetPossibleViewDataTypeForVariableDataType(blockType, variableGroupType, dataType).Any())
+                {
+                    return null;
+                }
+
+                refusedDataTypes.Add(dataType);
+            }
+
+            return refusedDataTypes.Any()
+                ? $"Section {variableGroupType} of a {blockType} block contains only data types that do not allow a view: {string.Join(", ", refusedDataTypes)}."
+                : $"Section {variableGroupType} of a {blockType} block contains no variables that a view could overlay.";
         }
 
         /// <summary>
